Each request in the LGE ballot results service sets its bearer token by clearing the HTTP client's default headers and adding Authorization again. Those headers belong to a client that overlapping calls probably share. When two lookups run at once, for example a page loading PR and ward contestants together, one call can lose its Authorization header or fail on a duplicate Add. It then quietly returns null or an empty list. The clearing also strips every other default header from the client. Each request should carry its own bearer token and leave the client's shared headers alone.

Today every method in the service follows the same three steps before it fetches anything. It calls Client.DefaultRequestHeaders.Clear(), then Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}"), then Client.GetAsync(uri). The comment in GetLGEBallotMunicipalityResultAsync gives the reason. Default headers stay on the client between requests, so a second Add of the single-valued Authorization header would throw, and the Clear avoids that. The same comment admits the side effect: the Clear removes any other default header set on the client.

Those three steps form a read-modify-send sequence on shared, mutable state, and nothing makes the sequence atomic. Client comes from BaseHttpService and is probably one HttpClient that lives longer than a single call, and may be shared across service instances. Even within one instance, nothing stops a view model from starting two of these methods together, since they are all async and return tasks.

Take two calls that overlap, GetByElectionPRContestants(10, 20) and GetByElectionWardContestants(10, 20, 3). The awaits allow this order: call A clears, call B clears, A adds its Authorization, B adds its Authorization. B's Add finds the single-valued header already present and throws FormatException. The catch reports it to AnalyticsService, and B returns its initial empty List<ByElectionWardContestants>. The user sees a ward with no contestants, with no sign of failure.

A second order is worse. A adds its header and starts GetAsync, then B clears before HttpClient copies the defaults onto A's outgoing message. A then goes out with no Authorization, the server probably answers 401, IsSuccessStatusCode is false, and A returns its empty list. HttpHeaders is also not safe for concurrent mutation. A Clear that runs while a send enumerates the defaults can throw, or in the worst case corrupt the header store for later calls.

The right place for a per-call credential is the request, not the client. I plan to build an HttpRequestMessage with HttpMethod.Get and the same uri, add "Authorization" with the identical $"Bearer {Token}" text to request.Headers, and send it with Client.SendAsync(request). A fresh request message has no Authorization header, so the Add cannot hit a duplicate. The reason for the Clear disappears, and the Clear goes away with it. No call touches DefaultRequestHeaders any more, so overlapping calls cannot interfere.

I considered two smaller changes. One is a lock around the Clear/Add/GetAsync sequence. A lock cannot be held across an await without a SemaphoreSlim. It would serialize every request in the service, and it would still not protect against a sibling service that shares the client and mutates its defaults. The other is to check DefaultRequestHeaders.Contains("Authorization") and use TryAddWithoutValidation instead of Clear. That still mutates shared state between the check and the send, so the race remains. Only request-scoped headers remove the shared state from the picture.

I keep request.Headers.Add with the same interpolated string rather than switching to an AuthenticationHeaderValue. The header then passes the same validation as today, and the text on the wire stays "Bearer " followed by Token, even when Token is empty or null. Token is still read on every call, so a replaced token still takes effect on the next request. I keep the comment that says so and place it next to the new Add.

Client.SendAsync with only a request uses HttpCompletionOption.ResponseContentRead, the same default GetAsync uses. The rest of each method keeps its current behaviour. IsSuccessStatusCode, ReadAsStringAsync, the JsonConvert.DeserializeObject calls, the catch blocks with their Method values, and the initial null or empty list are all unchanged, and no return value changes for a successful single call. HttpClient merges its default headers into an outgoing message only for header names the message does not already carry. So if some other code ever sets a default Authorization on the shared client, this service's per-request token still takes precedence.

One change is visible from outside. The client's other default headers, such as an Accept header BaseHttpService might set, are no longer wiped by this service. They now go out with these requests, as whoever set them presumably intended, and other services that share the client keep them too. I still have to check that nothing in BaseHttpService or its siblings depended on this service clearing them. It seems unlikely, because the clearing only ever happened as a side effect of the duplicate-header workaround.

The new types are HttpRequestMessage and HttpMethod, both in System.Net.Http. The file does not import that namespace yet, so I add using System.Net.Http; in its place among the System usings. The call goes in all seven methods: the two ballot result lookups, GetBallotsForVotingDistrinctAsync, GetByElectionPRContestants, both GetByElectionMunicWard overloads and GetByElectionWardContestants. If any method kept the old pattern, it would still clear the defaults that the others now rely on, and the race would remain. The uri line in each method stays as it is, including the empty-string interpolation of a null MunicipalID or WardID in the ballots query.

I leave the request message undisposed, like the response today. It owns no content for a GET, and adding using blocks would reindent every success branch for no behavioural gain. The comment in the municipality method is rewritten because its explanation of the Clear would become false. The class summary still reads correctly, because each call still sets a bearer header.

A test should drive the service through an HttpClient with a recording handler that delays its responses, and start GetByElectionPRContestants(10, 20) and GetByElectionWardContestants(10, 20, 3) with Task.WhenAll. It should assert that each recorded request carries exactly one Authorization value equal to "Bearer " plus the token, that both lists come back populated, and that TrackError is never called. A second case should set a custom default header on the client before the call and assert it is still present afterwards and was sent. A third should replace Token between two calls and check that the second request carries the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -28,14 +29,15 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/LGEBallotResults/ElectoralEventID/{ElectoralEventID}/ProvinceID/{ProvinceID}/MunicipalityID/{MunicipalityID}");
-                // Default headers stay on a client between requests. Clearing first keeps a second
-                // Add of the single-valued Authorization header from throwing, and it also drops
-                // any other default header set on this client.
-                Client.DefaultRequestHeaders.Clear();
+                // The bearer header goes on this request only. Default headers belong to a client
+                // that other calls may be using at the same moment, so clearing and refilling them
+                // here could drop or duplicate another call's header and would also remove any
+                // other default header set on this client.
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 // Token is read on every call, so a replaced token takes effect on the next
                 // request.
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -56,9 +58,9 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/LGEBallotResults/ElectoralEventID/{ElectoralEventID}/ProvinceID/{ProvinceID}/MunicipalityID/{MunicipalityID}/WardID/{WardID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -81,9 +83,9 @@
                 // A null MunicipalID or WardID interpolates as an empty string, giving for example
                 // "MunicipalID=&WardID=5".
                 var uri = new Uri(baseUri, $"api/LGEBallots?MunicipalID={MunicipalID}&WardID={WardID}&VDnumber={VDnumber}&EEID={EEID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -104,9 +106,9 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/ByElections/PRContestants/ElectoralEventID/{ElectoralEventID}/MunicipalityID/{MunicipalityID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -133,9 +135,9 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/ByElections/MunicWard/ElectoralEventID/{ElectoralEventID}/MunicipalityID/{MunicipalityID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -156,9 +158,9 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/ByElections/MunicWard/ElectoralEventID/{ElectoralEventID}/MunicipalityID/{MunicipalityID}/WardID/{WardID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -179,9 +181,9 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/ByElections/WardContestants/ElectoralEventID/{ElectoralEventID}/MunicipalityID/{MunicipalityID}/WardID/{WardID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                var response = await Client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
